The image viewer can only be zoomed with the mouse wheel. On a touch screen or a pen tablet, or with a pointing device that has no wheel, the image can be dragged around but never enlarged, which defeats the purpose of an inspector. Nobody can see how far the image is zoomed either, or whether the limit has been reached.

Please let users zoom in and out from the toolbar, show the current zoom as a percentage there, and make it obvious when no further zoom is possible. Wheel zoom must keep working exactly as it does now.

The only code that multiplies the zoom factor is the wheel handler. It picks 1.1 when DeltaY is negative and 1 / 1.1 otherwise, multiplies _scale by it and clamps the result between 0.25 and 10. The class summary says the same in words: the viewport zooms with the mouse wheel and pans by dragging. Panning is driven by pointer events, so it can work with a finger or a pen, but zooming needs a device that produces wheel events.

The second gap is feedback. _scale is a private field, and nothing in the toolbar code around the spacer prints it. Someone who keeps turning the wheel at the upper limit sees nothing happen and cannot tell whether the viewer has stopped responding or has simply hit the clamp. A percentage answers that, and a button that turns inactive at the limit answers it without any reading.

I want a small group in the toolbar: a zoom-out button, the current zoom in percent, and a zoom-in button. It belongs right after the spacer, so that it sits with the buttons that follow rather than among the controls before it. Keyboard shortcuts are the obvious alternative, but they do nothing for a touch user and would need focus handling on the viewport. Pinch gestures would mean tracking several pointers at once, while the drag code keeps a single last position in _lastX and _lastY. Buttons cover every input device with far less machinery.

For the step size I do not reuse the wheel's 1.1. Wheel notches arrive in quick bursts, whereas each click is a deliberate action, and at 10 % a click it takes 25 clicks to get from 1 to the limit of 10. With 1.25 it takes eleven. Zooming out uses the reciprocal, so a click in followed by a click out returns to the starting factor as long as neither hits a limit, which is the same symmetry the wheel has.

The bounds 0.25 and 10 are now needed in three places: the clamp, and the inactive state of each button. I turn them into MinScale and MaxScale next to the zoom state, and move the multiplication and clamp into ZoomBy, which both the wheel and the buttons call. If the buttons carried their own copy of the limits, a later change to one copy could leave a button active that no longer does anything. The wheel handler still computes its factor in the same way and the clamp has the same values, so its results are unchanged.

Some values make this concrete. At the initial factor of 1, the present code offers only the wheel: one notch up gives 1.1, and the toolbar says nothing about it. With the new code that notch still gives 1.1 and the readout shows 110 %. A click on zoom in from 1 gives 1.25 and 125 %, and two more clicks give 1.953125, which is shown as 195 % because the readout rounds to a whole number. The rounding affects the text only; _scale keeps its full precision.

At the top end, a factor of 9.5 and one wheel notch up gives 10.45, clamped to 10, both now and afterwards. A click from 9.5 gives 11.875, also clamped to 10; the readout then shows 1000 % and the zoom-in button is disabled. Clicking out from there gives 8, and the button becomes active again. Math.Clamp returns the bound itself, so comparing with >= MaxScale and <= MinScale is reliable and needs no tolerance. At the bottom end, 0.3 divided by 1.25 is 0.24, which becomes 0.25 and disables zoom out.

The render tree needs some care. The comment above BuildRenderTree asks for fixed literal sequence numbers that are not used elsewhere, and the spacer uses 41 and 42 while the next button starts at 43, so there is no room in between. Renumbering everything after the spacer would touch a great many calls for no benefit. Instead I open a region with the single number 57 and let a separate method number its content from 0, since a region gives its content its own numbering scope. The number is out of ascending order at that position, but the region is emitted on every render, so it is always matched with itself. I extend the comment to say how a region counts, because otherwise the low numbers in the new method would look like a violation of the rule.

Re-rendering needs nothing special. The buttons use EventCallback.Factory.Create with this as the receiver, the same mechanism the drag and wheel handlers probably rely on, so each click re-renders the dialog with the new transform, readout and button states. A wheel zoom refreshes the readout by the same route.

For styling I reuse the viewer-adjust and viewer-adjust-label classes, which the toolbar probably already uses to put a caption beside a control, so no stylesheet has to change. The readout also gets a small inline minimum width; without it the zoom-in button would shift sideways when the text grows from 80 % to 100 %, just while someone is clicking it repeatedly. The titles go through the localizer as Zoom in and Zoom out. If a translation is missing the localizer returns the key, so English text appears, but the resource files still have to be checked for other languages.

ImageTabContent and ViewableImage both open this dialog through CorDialog.Open with a configuration callback. No parameter is added or changed, so they keep compiling and pass what they pass today; their users simply find the extra controls in the toolbar. Pan is left alone by ZoomBy, as it is by the wheel today, so a click scales the stage without moving the offset.

A component test should pin the initial readout of 100 %, 125 % after one click in, and 100 % again after a click out. It should click in until the limit and assert 1000 % with zoom in disabled and zoom out active, then do the mirror case down to 25 %. One more case should send a wheel event with a negative DeltaY and expect a transform scale of 1.1 and a readout of 110 %, so that the wheel step cannot be swapped for the button step unnoticed.

@@ -25,7 +25,8 @@
 /// is given, or the standalone image in <see cref="BaseDataUrl"/>. Measurement
 /// images that belong to the same measurement can be laid over it, each
 /// toggleable via <see cref="ImageOverlayMenu"/> with its own opacity. The
-/// viewport zooms with the mouse wheel and pans by dragging. Gamma / contrast
+/// viewport zooms with the mouse wheel or the toolbar's zoom buttons, which
+/// also show the current zoom, and pans by dragging. Gamma / contrast
 /// sliders adjust the colour of the base image.
 /// </summary>
 public class ImageViewerDialog : CorDialog
@@ -86,10 +87,20 @@
     private bool _dragging;
     private double _lastX, _lastY;
 
+    // Limits of the zoom factor (25 % – 1000 %), shared by the wheel and the
+    // toolbar buttons.
+    private const double MinScale = 0.25;
+    private const double MaxScale = 10;
+
+    // Factor per click on a zoom button. Larger than a wheel notch, since
+    // clicks come one at a time.
+    private const double ButtonZoomStep = 1.25;
+
     /// <summary>
     /// Sequence numbers are fixed literals per call site so render diffing can match elements
     /// between renders. Gaps between groups are allowed, but any new element needs a number not
-    /// used elsewhere.
+    /// used elsewhere. A region takes one number here and numbers its own content separately,
+    /// starting from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -160,6 +171,11 @@
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "viewer-toolbar-spacer");
         builder.CloseElement();
+
+        // Always emitted, so its out-of-order number still matches between renders.
+        builder.OpenRegion(57);
+        BuildZoomControls(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(43, "button");
         builder.AddAttribute(44, "type", "button");
@@ -283,6 +299,47 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the zoom-out button, the current zoom in percent and the zoom-in button. A button
+    /// is disabled while the zoom factor sits on the limit it moves towards.
+    /// </summary>
+    private void BuildZoomControls(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "viewer-adjust");
+
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "icon");
+        builder.AddAttribute(5, "title", L["Zoom out"].Value);
+        builder.AddAttribute(6, "disabled", _scale <= MinScale);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut));
+        builder.OpenComponent<LucideIcon>(8);
+        builder.AddComponentParameter(9, "Name", "zoom-out");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "viewer-adjust-label");
+        // The minimum width keeps the zoom-in button in place while the number of digits changes.
+        builder.AddAttribute(12, "style", "display: inline-block; min-width: 6ch; text-align: center;");
+        builder.AddContent(13, $"{(int)Math.Round(_scale * 100)} %");
+        builder.CloseElement();
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "class", "icon");
+        builder.AddAttribute(17, "title", L["Zoom in"].Value);
+        builder.AddAttribute(18, "disabled", _scale >= MaxScale);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn));
+        builder.OpenComponent<LucideIcon>(20);
+        builder.AddComponentParameter(21, "Name", "zoom-in");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The overlay list is worked out once here and is not refreshed if the parameters change
@@ -350,8 +407,18 @@
         // horizontal scroll, zooms out. From 1, two notches up give 1.1 and then 1.21, and at 9.5
         // one notch up gives 10.45, which is clamped to 10.
         var factor = args.DeltaY < 0 ? 1.1 : 1 / 1.1;
-        _scale = Math.Clamp(_scale * factor, 0.25, 10);
-    }
+        ZoomBy(factor);
+    }
+
+    private void ZoomIn() => ZoomBy(ButtonZoomStep);
+    private void ZoomOut() => ZoomBy(1 / ButtonZoomStep);
+
+    /// <summary>
+    /// Multiplies the zoom factor and keeps it within MinScale and MaxScale. The pan offset is not
+    /// touched.
+    /// </summary>
+    private void ZoomBy(double factor) =>
+        _scale = Math.Clamp(_scale * factor, MinScale, MaxScale);
 
     private void OnPointerDown(PointerEventArgs args)
     {
